Players have no way to remove their cloud save. The wrapper can open, read and overwrite the single saved-game slot, but it cannot delete it. Resetting progress therefore leaves the old cloud copy, with its played time and description, waiting to be restored. A "delete my cloud data" option cannot be built either. I want the wrapper to let the game delete that slot. It should work either from metadata the game already holds or by opening the slot itself. The caller should get exactly one success or failure answer, in the same way achievement reporting already works.

The saved-game part of this class is built around a single slot named "GoogleDriveSave". CheckDataFromCloud opens it with automatic conflict resolution and hands back the status and the metadata. ReadDataFromCloud reads bytes through that metadata. SynDataToCloud commits new bytes and raises the played time to the next whole minute. Opening, reading and writing are covered. Removing the slot is not covered at all: nothing in the class ever calls the saved-game client's Delete.

That matters for a specific, predictable flow. Suppose a player resets their progress, or asks for their cloud data to be gone. The game can clear its local data and then sync an empty buffer. That only overwrites the bytes, though. The slot keeps existing with an ever-growing played time and a "Saved at:" description. Another device that opens it still finds the slot. A real reset or removal needs the slot deleted, and the way to reach the saved-game client is this wrapper.

The client's Delete takes an ISavedGameMetadata and returns nothing. It has no completion callback. The metadata must come from an open call, which is the same rule SynDataToCloud already states for CommitUpdate. So the natural shape is two entry points. One takes metadata the caller already holds. HudManager, for instance, probably keeps the metadata from its last CheckDataFromCloud in a field it later passes to SynDataToCloud, and it can hand that same value over. The other opens the slot itself through CheckDataFromCloud and then deletes it, so a settings screen that never opened the slot does not have to chain the two calls by hand.

For reporting back I follow ReportAchivement, not ReportScore. ReportScore's own summary admits that the caller gets no result. That is the awkward pattern I do not want to repeat for something as final as deleting a save. Each deletion method takes an Action<bool> and calls it exactly once. It passes false when the player is not signed in, when no metadata is given, or when opening the slot fails. It passes true once the delete request has been handed to the client. Because Delete itself gives no callback, true can only mean "requested", not "confirmed by the server". I will say that in the summary so nobody reads more into it. Like ReportAchivement, the callback must not be null; I will document that rather than silently accept null.

The authentication check follows the pattern the leaderboard and achievement methods already use: test IsAuthenticated, and otherwise log a "fail -> not login" message. The existing saved-game methods skip that check and go straight to PlayGamesPlatform.Instance.SavedGame. For deletion I check anyway, because the method promises a boolean answer. Answering false for a signed-out player is better than relying on whatever the client does then. I use if/else branches as the rest of the class does, not early returns.

The slot name is now needed in two places: the existing open call and the path where deletion opens the slot itself. That path goes through CheckDataFromCloud, so strictly the literal is still used once. I still pull "GoogleDriveSave" into a private constant. The name is a stored identifier that a cloud save rests on, and it deserves one definition that the header comment and the open call both point at. The value stays exactly "GoogleDriveSave", so existing saves keep being found. The constant is private, so no caller sees a new name.

I also considered resetting the slot by committing an empty byte array with SynDataToCloud. The code itself rules that out as a substitute. SynDataToCloud always sets the played time to Floor(old minutes) + 1. A slot at 12.7 minutes becomes 13 after an "empty" sync, so the emptied copy looks like the most-played one. Under UseLongestPlaytime it wins every later conflict, and the slot lives on. Deleting is the only way to truly get rid of it.

Here is an example with values. Today, a player at 12.7 minutes who resets and syncs ends with a slot at 13 minutes holding empty bytes. The next open still returns that slot, and the next sync moves it to 14. With deletion available, the game calls the no-metadata variant. CheckDataFromCloud reports Success with the metadata, Delete is requested, and the callback receives true. The next CheckDataFromCloud then probably creates a fresh slot whose TotalTimePlayed is zero, and the first sync after that sets it to Floor(0) + 1 = 1 minute. A signed-out player calling the same method gets false right away, and nothing touches the client.

On edge cases: if the open status is anything other than Success, for example a timeout or an internal error, the variant that opens the slot logs the status and answers false without calling Delete. Null metadata passed to the direct variant answers false too, rather than reaching Delete with nothing. Metadata that came back from a CommitUpdate callback, as opposed to an open, is probably still accepted by Delete, because the client identifies snapshots by id. The documented rule stays "obtained from an open call", matching CommitUpdate. If Init ran with IsEnableSaveGames false, the saved-game client is probably unavailable. Deletion is then in the same position as the existing read and write calls, so I will extend the Init summary to say that every saved-game call, deletion included, needs it enabled.

The rest of the class keeps its behaviour. CheckDataFromCloud opens the same slot with the same data source and conflict strategy, and SynDataToCloud's played-time rule and the comments around it stay true. The header comment describes the saved-game flow, so it gets a sentence about deletion. Every existing call site, HudManager's Init, check, read and sync calls, AchivementConfig and TopHud, compiles and behaves as before, because no signature changes.

A test should pin down the synchronous paths. When IsAuthenticated is false, both deletion methods must invoke the callback exactly once with false. The direct variant must answer false for null metadata. For the variant that opens the slot, a non-Success status from the open must produce false and no delete, while Success must produce exactly one Delete with the returned metadata and a single true. Those cases need a faked saved-game client, which is probably easiest behind the platform's test hooks. MenuTests only calls Init with a null callback, so it is unaffected.

@@ -4,7 +4,8 @@
  * reaches through PlayGamesPlatform.Instance. Leaderboard and achievement calls check
  * authentication first; if it is missing they only log, or report false. The saved-game flow opens
  * the GoogleDriveSave slot with CheckDataFromCloud to get metadata, then passes that metadata to
- * ReadDataFromCloud or SynDataToCloud.
+ * ReadDataFromCloud or SynDataToCloud. DeleteDataFromCloud removes the slot, either from metadata
+ * the caller already holds or by opening the slot itself first.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,14 +20,18 @@
     {
         public static GoogleService _this;
 
+        // Name of the single cloud save slot. Existing saves are stored under it, so it must not change.
+        private const string SaveSlotName = "GoogleDriveSave";
+
         void Awake()
         {
             _this = this;
         }
 
         /// <summary>
-        /// The SavedGame client is only enabled when IsEnableSaveGames is true. The final true
-        /// makes the first authentication silent, with no sign-in UI.
+        /// The SavedGame client is only enabled when IsEnableSaveGames is true; checking, reading,
+        /// syncing and deleting cloud data all need it. The final true makes the first
+        /// authentication silent, with no sign-in UI.
         /// </summary>
         public void Init(Action<bool> signInCallBack, bool IsEnableSaveGames)
         {
@@ -136,7 +141,7 @@
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             savedGameClient.OpenWithAutomaticConflictResolution(
-                "GoogleDriveSave",
+                SaveSlotName,
                 DataSource.ReadCacheOrNetwork,
                 ConflictResolutionStrategy.UseLongestPlaytime,
                 actionCallBack);
@@ -162,5 +167,56 @@
             // game must be metadata obtained from an open call such as CheckDataFromCloud.
             savedGameClient.CommitUpdate(game, updatedMetadata, savedData, callback);
         }
+
+        /// <summary>
+        /// Opens the GoogleDriveSave slot with CheckDataFromCloud and deletes it, so a later open
+        /// starts from an empty slot. onComplete is called exactly once: with true once the delete
+        /// is requested, or with false when not signed in or the slot cannot be opened. It must
+        /// not be null.
+        /// </summary>
+        public void DeleteDataFromCloud(Action<bool> onComplete)
+        {
+            if (IsAuthenticated())
+            {
+                CheckDataFromCloud((status, game) =>
+                {
+                    if (status == SavedGameRequestStatus.Success)
+                    {
+                        DeleteDataFromCloud(game, onComplete);
+                    }
+                    else
+                    {
+                        Debug.Log("DeleteDataFromCloud fail -> open status " + status);
+                        onComplete(false);
+                    }
+                });
+            }
+            else
+            {
+                Debug.Log("DeleteDataFromCloud fail -> not login");
+                onComplete(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the slot described by game, which must be metadata obtained from an open call
+        /// such as CheckDataFromCloud. The client gives no result for a delete, so true means the
+        /// request was handed over. onComplete is called exactly once and must not be null.
+        /// </summary>
+        public void DeleteDataFromCloud(ISavedGameMetadata game, Action<bool> onComplete)
+        {
+            if (IsAuthenticated() && game != null)
+            {
+                ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+                savedGameClient.Delete(game);
+                Debug.Log("Delete cloud save " + game.Filename);
+                onComplete(true);
+            }
+            else
+            {
+                Debug.Log("DeleteDataFromCloud fail -> not login or no save data");
+                onComplete(false);
+            }
+        }
     }
 }
